Employees with an apostrophe in their name come back from the staged list for group leave-policy allocation with it doubled. The pop-up page doubles apostrophes before staging, and nothing turns them back, so O'Brien can be listed as O''Brien. The list a user reviews before assigning a policy should spell each name properly, including names already staged. Names without an apostrophe, the other staged values, and what the pages pass when staging should stay as they are. The doubling convention should be documented.

InsertEmpDetails puts employeeName into the Hashtable under @EmployeeName exactly as it receives it, and SelectEmployeeDetails hands back whatever TA_SP_SelectEmpNameGroupPolicy returns. The pop-up page calls the insert with Employee_Name.Replace("'", "''"), which is the escaping for a value pasted into SQL text. Here the name travels as a named stored procedure parameter, where such escaping is normally not consumed, so the doubled apostrophe is probably stored literally and then read back literally. Neither method allows for that convention, and the comment on the insert does not mention it.

The obvious place to undo it is the insert, by collapsing the pair before param.Add. I decide against that. It would change what the procedure receives, and I would first have to check how DataAccess and TA_SP_InsertEmpNameGroupPolicy treat the text. If either of them still relies on the doubled form, a single apostrophe arriving there would break staging for exactly these employees. It would also do nothing for names that are already staged. Dropping the Replace in the page has the same two drawbacks, and it lies outside this class.

Restoring the name on the way out avoids both. SelectEmployeeDetails is where the staged list leaves this class, and both the allocation page and the pop-up get their list through it. If the doubled form was stored, it becomes single again. If something further down has already collapsed it, there is no pair left to find and the name passes through untouched. The cost is that the staging data itself keeps the doubled spelling, so any procedure that reads the name directly from there would still see it; that has to be checked separately.

Take O'Brien. The page passes O''Brien, and assuming it is stored as passed, the present SelectEmployeeDetails returns O''Brien in the EmployeeName column. With the new step, the same row comes back as O'Brien. For Smith the value is Smith both before and after, because the row contains no pair and is skipped without being written. A name that really contains two apostrophes in a row is staged as four, and Replace works through them pair by pair, so it comes back as two. The restoration is therefore the exact inverse of the page's doubling, provided it runs only once, which is one more reason not to do it on the insert as well.

The step has to be careful with the DataSet. It only touches tables that have an EmployeeName column, and a database null in that column is not a string, so it is skipped. Assigning to a cell marks a freshly loaded row as modified, so I accept the change on that row straight away; the pages then receive the list as plain loaded data and not as pending edits. No rows are added, dropped or reordered, and no other column is written.

One input is ambiguous: a caller that stages a raw name containing two adjacent apostrophes, without doubling them, would get one back. A raw single apostrophe is safe, since it forms no pair. Because the result now rests on the convention, the insert's comment should state it, and the select's comment should say that names come back with single apostrophes. I keep the column name in one private constant, so the presence check and the cell access cannot drift apart.

A test should stage O''Brien and expect O'Brien from the select, stage Smith and expect Smith, and stage a name with four adjacent apostrophes and expect two. It should also pin that a null name stays null, that the returned rows are unchanged in state, and that EmpID, EmployeeId and DateOfJoining equal what the procedure returned. I would also check whether either page puts the returned name into SQL text of its own, since it would now carry a single apostrophe there.

@@ -8,6 +8,9 @@
 /// </summary>
 public partial class GroupPolicyAllocationEventData
 {
+    /// <summary>Column of the staged list that holds the employee's name.</summary>
+    private const string StagedNameColumn = "EmployeeName";
+
     DataAccess objDataAccess = new DataAccess();
 
     /// <summary>Clears the employees the user (auto id) staged.</summary>
@@ -18,15 +21,23 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteEmpNameGroupPolicy");
     }
 
-    /// <summary>The employees the user staged: EmpID, EmployeeId, EmployeeName, DateOfJoining, LevelId, LoginEmployeeId.</summary>
+    /// <summary>
+    /// The employees the user staged: EmpID, EmployeeId, EmployeeName, DateOfJoining, LevelId, LoginEmployeeId.
+    /// Names come back with single apostrophes, though they are staged with doubled ones.
+    /// </summary>
     public DataSet SelectEmployeeDetails(int loginEmployeeId)
     {
         Hashtable param = new Hashtable();
         param.Add("@LoginEmployeeId", loginEmployeeId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectEmpNameGroupPolicy", param);
+        DataSet ds = objDataAccess.GetStoredProcCommand("TA_SP_SelectEmpNameGroupPolicy", param);
+        RestoreStagedNames(ds);
+        return ds;
     }
 
-    /// <summary>Stages an employee for the user (join date yyyy/MM/dd); an employee staged already stays once.</summary>
+    /// <summary>
+    /// Stages an employee for the user (join date yyyy/MM/dd); an employee staged already stays once.
+    /// The caller doubles the apostrophes in the name; SelectEmployeeDetails makes them single again.
+    /// </summary>
     public void InsertEmpDetails(int employeeId, string employeeCodeId, string employeeName, int loginEmployeeId, string dateOfJoining, int levelId)
     {
         Hashtable param = new Hashtable();
@@ -56,4 +67,29 @@
         DataSet ds = objDataAccess.GetStoredProcCommand("TA_SP_SelectPolicyAllocatedEmployeeDetails", param);
         return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? System.Convert.ToString(ds.Tables[0].Rows[0][0]) : string.Empty;
     }
+
+    /// <summary>Turns the doubled apostrophes of the staged names back into single ones.</summary>
+    private static void RestoreStagedNames(DataSet staged)
+    {
+        foreach (DataTable table in staged.Tables)
+        {
+            if (!table.Columns.Contains(StagedNameColumn))
+            {
+                continue;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                string name = row[StagedNameColumn] as string;
+                if (name == null || !name.Contains("''"))
+                {
+                    continue;
+                }
+
+                row[StagedNameColumn] = name.Replace("''", "'");
+                // The list is handed on as loaded data, not as a pending edit.
+                row.AcceptChanges();
+            }
+        }
+    }
 }
